The graphics object enum only lists the ids sent to the display. Code that handles these ids has nothing to ask of them. A raw byte can be cast to an id that does not exist, since 25 to 32 are unassigned, and nothing catches it. Which strip zone an object belongs to is only implied by member names and one stray remark on the track name. We want one place that says whether a raw byte is a known graphics object, and which zone (top, mid, low or none) each object belongs to, including whether it may be shown in the mid zone.

The file holds one thing: `NcUf8GraphicsObject`, a byte-backed enum of the objects the display draws. Its summary remark says byte is the underlying type because the update graphic object values message needs it. The values run from 0 to 24 without a break, then jump to 33 for `GOBJ_LOWZONE_COLOUR_IDX`. Nothing more is said about ids or zones.

The first gap is the range 25 to 32. The enum is a byte, so any code that turns a received or configured byte into a graphics object, for example `(NcUf8GraphicsObject)25`, gets a value that compiles and carries no name. Its `ToString()` gives "25" and a switch over the members falls through to the default case. No helper next to the enum tells a caller that the byte is not a known object. Each caller that wants to check must rebuild the rule with `Enum.IsDefined` or a range test. A range test like `value <= 33` would be wrong here because of the hole.

The second gap is zones. The member names show three strip zones. `GOBJ_TOP_MODE`, `GOBJ_TOP_PRE_POST`, `GOBJ_TOP_MUTE`, `GOBJ_TOP_STRING`, `GOBJ_TOP_STR_SEL`, `GOBJ_TOP_ZONE_ON` and `GOBJ_TOP_BG_COLOUR` belong to the top. `GOBJ_MID_ZONE_ACTIVE` and `GOBJ_MID_ZONE_ON` belong to the middle. `GOBJ_LOW_ZONE_MODE`, `GOBJ_LOW_STR`, `GOBJ_LOWBAR_DATA` and `GOBJ_LOWZONE_COLOUR_IDX` belong to the low zone. The only written statement about zones is the remark on `GOBJ_TRK_NAME` saying it can be used in the mid zone. That remark sits inside the `<summary>` element, so the XML doc tooling probably shows it badly or not as a remark at all. Code that needs to know whether an object belongs to the top zone, or may go in the mid zone, has nothing to ask and must match on names by hand.

I want the answers to sit beside the enum so that they change with it. The enum cannot hold methods in C#, so I add a static extension class in the same file and namespace. Calls then read naturally as `obj.GetZone()` or `obj.IsDefined()`. I also add a small enum for the zone itself, so the answer is typed and not a string or a bare number. It needs four members: `General` for objects not tied to one zone, such as the layout mode, meters, fader dB and channel strings, plus `Top`, `Mid` and `Low`.

I considered encoding the zone in the numeric values, or using an attribute on each member read through reflection. Changing values is out of the question, since the remark says the byte goes into a message and other code and the display depend on those numbers. Attributes would need reflection on every lookup and a new using for the attribute type, which is heavy for thirteen names. A plain switch in `GetZone` is explicit, cheap, and easy to check against the member list when an object is added.

Mid-zone use is not the same as belonging to the mid zone. The existing remark says the track name can be used there, yet `GOBJ_TRK_NAME` is not a mid-zone flag like `GOBJ_MID_ZONE_ON`. So `GetZone` reports `General` for the track name, and a separate `CanUseInMidZone` returns true for objects whose zone is `Mid` and also for `GOBJ_TRK_NAME`. That keeps the existing remark true and gives it something to point to. I move that remark out of the summary into a proper `<remarks>` element with a `<see cref>` to the new method. The wording "Can use in mid zone" stays.

For raw bytes I add `IsDefined` as an extension on the enum and a static `TryFromByte(byte, out NcUf8GraphicsObject)` in the usual Try shape. `TryFromByte` casts the byte to the enum before calling `Enum.IsDefined`, because `Enum.IsDefined` throws when given a boxed value whose type is neither the enum nor its underlying type. Passing the enum value avoids that. On failure the out value is the default, `GOBJ_LAYOUT_MODE`. Callers must rely on the return value, as with any Try method. `Enum.IsDefined` needs `System`, and the file has no usings today, so I add `using System;` above the namespace.

`GetZone` has to answer something for an undefined value. I return `General` and say so in its doc comment, so the method never throws. A caller that cares can check `IsDefined` first. Throwing from a classification helper would push every caller into try/catch for the ordinary case of a stray byte.

Two examples. Take the raw byte 3. Today `(NcUf8GraphicsObject)3` is `GOBJ_TOP_MUTE`, and nothing says it is a top-zone object. With the new code, `TryFromByte(3, out obj)` returns true with `GOBJ_TOP_MUTE`, `obj.GetZone()` returns `Top`, and `obj.CanUseInMidZone()` returns false. Now take 25. Today the cast yields an unnamed value that prints as "25". With the new code, `TryFromByte(25, out obj)` returns false and leaves `obj` at the default, and `((NcUf8GraphicsObject)25).GetZone()` returns `General`. As a third case, `GOBJ_TRK_NAME.GetZone()` returns `General` while `CanUseInMidZone()` returns true, which matches the old remark.

The doc comments should describe the hole as well as the code handling it. I extend the enum's remarks to say the values are not contiguous and to point at `IsDefined`. I also put a short remark on `GOBJ_LOWZONE_COLOUR_IDX` saying 25 to 32 are unassigned, so someone adding a member sees the hole and knows to update the zone switch. No member name or value changes, so every existing use of the enum and every message built from it keeps working.

A test should pin down several things. Every defined member passes `IsDefined`. `TryFromByte` returns false for each byte from 25 to 32 and for 34 and above, and true for 0 to 24 and 33. `GetZone` returns the expected zone for each of the top, mid and low members listed above and `General` for the rest. `CanUseInMidZone` is true exactly for `GOBJ_MID_ZONE_ACTIVE`, `GOBJ_MID_ZONE_ON` and `GOBJ_TRK_NAME`. A test that walks `Enum.GetValues` and checks each member has a deliberate zone would also catch a new member that someone forgets to classify.

@@ -1,10 +1,40 @@
+using System;
+
 namespace PRIRORA.EvratixDisplay
 {
+    /// <summary>
+    /// The zone of a channel strip that a graphics object belongs to
+    /// </summary>
+    public enum NcUf8GraphicsZone
+    {
+        /// <summary>
+        /// The object is not tied to a single zone
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The top zone
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The mid zone
+        /// </summary>
+        Mid,
+
+        /// <summary>
+        /// The low zone
+        /// </summary>
+        Low,
+    }
+
     /// <summary>
     /// The objects on the screen
     /// </summary>
     /// <remarks>This enum uses byte as the underlying type because the Evratix way of
-    /// sending an update graphic object values message requires it</remarks>
+    /// sending an update graphic object values message requires it. The values are not
+    /// contiguous, so use <see cref="NcUf8GraphicsObjectExtensions.IsDefined"/> or
+    /// <see cref="NcUf8GraphicsObjectExtensions.TryFromByte"/> to check raw bytes</remarks>
     public enum NcUf8GraphicsObject : byte
     {
         /// <summary>
@@ -64,8 +94,9 @@
 
         /// <summary>
         /// The track name
-        /// <remarks>Can use in mid zone</remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>Can use in mid zone, see
+        /// <see cref="NcUf8GraphicsObjectExtensions.CanUseInMidZone"/></remarks>
         GOBJ_TRK_NAME = 11,
 
         /// <summary>
@@ -136,6 +167,79 @@
         /// <summary>
         /// The low zone colour index
         /// </summary>
+        /// <remarks>Values 25 to 32 are not assigned to any graphics object</remarks>
         GOBJ_LOWZONE_COLOUR_IDX = 33,
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="NcUf8GraphicsObject"/> values
+    /// </summary>
+    public static class NcUf8GraphicsObjectExtensions
+    {
+        /// <summary>
+        /// Whether the value is one of the defined graphics objects
+        /// </summary>
+        public static bool IsDefined(this NcUf8GraphicsObject graphicsObject)
+        {
+            return Enum.IsDefined(typeof(NcUf8GraphicsObject), graphicsObject);
+        }
+
+        /// <summary>
+        /// Converts a raw byte to a graphics object if it names a defined one
+        /// </summary>
+        /// <returns>True if the byte is a defined graphics object</returns>
+        public static bool TryFromByte(byte value, out NcUf8GraphicsObject graphicsObject)
+        {
+            var candidate = (NcUf8GraphicsObject)value;
+            if (candidate.IsDefined())
+            {
+                graphicsObject = candidate;
+                return true;
+            }
+
+            graphicsObject = default(NcUf8GraphicsObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the zone the graphics object belongs to
+        /// </summary>
+        /// <remarks>Undefined values are reported as <see cref="NcUf8GraphicsZone.General"/></remarks>
+        public static NcUf8GraphicsZone GetZone(this NcUf8GraphicsObject graphicsObject)
+        {
+            switch (graphicsObject)
+            {
+                case NcUf8GraphicsObject.GOBJ_TOP_MODE:
+                case NcUf8GraphicsObject.GOBJ_TOP_PRE_POST:
+                case NcUf8GraphicsObject.GOBJ_TOP_MUTE:
+                case NcUf8GraphicsObject.GOBJ_TOP_STRING:
+                case NcUf8GraphicsObject.GOBJ_TOP_STR_SEL:
+                case NcUf8GraphicsObject.GOBJ_TOP_ZONE_ON:
+                case NcUf8GraphicsObject.GOBJ_TOP_BG_COLOUR:
+                    return NcUf8GraphicsZone.Top;
+
+                case NcUf8GraphicsObject.GOBJ_MID_ZONE_ACTIVE:
+                case NcUf8GraphicsObject.GOBJ_MID_ZONE_ON:
+                    return NcUf8GraphicsZone.Mid;
+
+                case NcUf8GraphicsObject.GOBJ_LOW_ZONE_MODE:
+                case NcUf8GraphicsObject.GOBJ_LOW_STR:
+                case NcUf8GraphicsObject.GOBJ_LOWBAR_DATA:
+                case NcUf8GraphicsObject.GOBJ_LOWZONE_COLOUR_IDX:
+                    return NcUf8GraphicsZone.Low;
+
+                default:
+                    return NcUf8GraphicsZone.General;
+            }
+        }
+
+        /// <summary>
+        /// Whether the graphics object can be used in the mid zone
+        /// </summary>
+        public static bool CanUseInMidZone(this NcUf8GraphicsObject graphicsObject)
+        {
+            return graphicsObject.GetZone() == NcUf8GraphicsZone.Mid
+                || graphicsObject == NcUf8GraphicsObject.GOBJ_TRK_NAME;
+        }
+    }
 }
